When a watch reports a 16-bit text color that is not exactly one of our palette colors, the layout model treats it as Red. A shade one step away from white therefore shows up as red, which is misleading in the preview and in whatever is built from the model. Unknown colors should resolve to the palette color that looks nearest. Exact palette colors must keep resolving as they do today.

GetFaceWatchColorFrom16BitColor goes through the FaceWatchColorType members, converts each one with To565Color and accepts it only if the result equals the incoming integer. If nothing is equal, it returns FaceWatchColorType.Red. That is a sound lookup when the color came from our own palette, but a 16-bit value can hold far more colors than an enum lists. The fallback throws away everything the value says about the color. The effect reaches users: the watch face control formats Rgb888ColorInt as a hex color, and the mapper copies the same number into TextColor, so a wrong Red is both drawn and passed on.

Take 0xFFDF, which is white with green one step down. Assuming White converts to 0xFFFF, as it probably does, the present comparison fails for every member unless the palette happens to hold that very shade, and the result is Red. With a distance measure, White differs by one green step and scores 1, while a pure red of 0xF800 differs by 62 green steps and 31 blue steps and scores 7688, so White is far ahead of Red. An incoming 0xF800 equals the converted Red, if Red is pure red, and gives Red both before and after.

I could change the fallback to another fixed member, but that only moves the mistake to other shades. Subtracting the packed integers is no better, because a small red difference would outweigh a large blue one. So I split both values into their channels and sum the squared differences. Green has six bits against five for red and blue, so I double the red and blue differences to put all three on about the same scale. I compare in 16-bit space because the palette is already converted to it for the equality test, and no reverse conversion is needed.

The equality check stays inside the loop and still returns at once, so exact colors keep their result, including the member Enum.GetValues lists first when two members convert to the same value. For inexact colors only a strictly smaller distance replaces the current best, so a tie also goes to the member listed first. Red remains the starting value, which matters only if no member can be parsed. The class comment speaks of the matching FaceWatchColorType and the method summary promises Red for unknown colors, so both need new wording.

The channel split relies on To565Color using the usual layout, with red in the top five bits and blue in the lowest five. The name suggests this, but it still has to be checked; a byte-swapped result would leave exact matches intact and spoil only the nearest choice. A test should set Rgb565ColorInt to each member's converted value and expect a member with that same converted value, then set 0xFFDF and expect White rather than Red, provided no palette member is nearer. One more case with a shade close to a blue or green member would pin the channel positions.

@@ -2,8 +2,9 @@
  * Holds layout settings (background, time position, the blocks above and below the time, image
  * sizes and a color) and raises property-changed notifications for bindings. Each setter returns
  * early on an unchanged value, so no notification is raised then. The color is set as a 16-bit
- * RGB565 integer; that setter maps it to the matching FaceWatchColorType and notifies both derived
- * color properties, while setting Rgb888Color directly does not change Rgb565ColorInt.
+ * RGB565 integer; that setter maps it to the matching or else closest FaceWatchColorType and
+ * notifies both derived color properties, while setting Rgb888Color directly does not change
+ * Rgb565ColorInt.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -168,23 +169,47 @@
 
         /// <summary>
         /// Walks the enum members in declaration order and returns the first whose numeric value,
-        /// converted with To565Color, equals the given color. When none matches, Red is returned,
-        /// so unknown colors show as Red.
+        /// converted with To565Color, equals the given color. When none matches, the member with
+        /// the smallest RGB565 distance is returned; on a tie the one declared first wins.
         /// </summary>
         FaceWatchColorType GetFaceWatchColorFrom16BitColor(int color)
         {
+            var closestColor = FaceWatchColorType.Red;
+            int closestDistance = int.MaxValue;
+
             foreach (var value in Enum.GetValues(typeof(FaceWatchColorType)))
             {
                 // Each boxed member is turned into its name and parsed back to get a typed value
                 // for the numeric cast.
-                if (Enum.TryParse(value.ToString(), out FaceWatchColorType waveformColorType)
-                    && ((int)waveformColorType).To565Color() == color)
+                if (!Enum.TryParse(value.ToString(), out FaceWatchColorType waveformColorType))
+                    continue;
+
+                int candidate = (int)((int)waveformColorType).To565Color();
+                if (candidate == color)
+                    return waveformColorType;
+
+                int distance = GetRgb565Distance(candidate, color);
+                if (distance < closestDistance)
                 {
-                    return (FaceWatchColorType)value;
+                    closestDistance = distance;
+                    closestColor = waveformColorType;
                 }
             }
 
-            return FaceWatchColorType.Red;
+            return closestColor;
+        }
+
+        /// <summary>
+        /// Sum of the squared channel differences of two RGB565 colors. Red and blue have one bit
+        /// less than green, so their differences are doubled to weigh the same.
+        /// </summary>
+        int GetRgb565Distance(int first, int second)
+        {
+            int red = (((first >> 11) & 0x1F) - ((second >> 11) & 0x1F)) * 2;
+            int green = ((first >> 5) & 0x3F) - ((second >> 5) & 0x3F);
+            int blue = ((first & 0x1F) - (second & 0x1F)) * 2;
+
+            return red * red + green * green + blue * blue;
         }
 
         /// <summary>
